Four wiring tests pin only one side of what they describe. The system voltage, IEC 60364 factor and optimizer retry tests end on a rejection, so a check that refuses every design for some other reason would pass them. The module inverter score test only asks for the highest score, although its description says more inverters score more. Each test should also show the other side: a design just inside the limit is accepted, one just outside is refused, and a smaller plant scores less. Every case checked today stays checked.

The system voltage test sets 8 and 7 modules in series, hands the planner a maximum system voltage of 330 V and asserts that IsWrModelValid returns false. That is the only question it asks. A planner that answered false for every inverter model, or refused this one because of its power or current, would satisfy it just as well. The description ties the refusal to the voltage, but nothing in the test does.

The short-circuit test is better placed, because it asserts true before it switches IstIEC60364_K1 on and false afterwards. That shows the switch matters, but not that the factor is applied at the right size. With a short-circuit limit of 28 A, any factor noticeably above 1 pushes the 2 strings out, and so would a check that refused everything once the setting is on. Nothing says that a tracker with enough room keeps its 2 strings under the factor.

The optimizer retry test has the same gap. It tries to put 10 modules on top of a string of 15, expects the flag in retry[8] to be false, and expects the tracker to stay at 15 modules. A retry branch that never added anything would pass. The rule allows 20 modules, so the interesting counts are the ones around 20, and 25 is some way past them.

The score test differs in form but shares the weakness. Its description says that the inverter count scores more the more inverters a module inverter plant has, yet it only builds a plant of 20 and asks that Points reach MaxPoints. A score that ignored the count and always gave full marks would go unnoticed. A second, smaller plant rated by the same score object is enough to state the claim in full.

For the voltage I want one pair of values around the point where the eighth module fits. The module's cold voltage is 46.35 V, so 8 in series need 370.8 V. At 330 V the quotient is about 7.12 and at 370 V about 7.98, so both allow 7 and the design stays refused. At 380 V it is about 8.20, which allows 8. Today only the 330 V question is put; afterwards the three answers are false, false and true for the same strings.

I put the voltage cases behind a small local delegate that builds the input and a new planner for every call. The short-circuit test already asks its question through a delegate named isValid, so this follows the habit of the file. A fresh planner per question matters because the voltage travels in the input object handed to its constructor, and I do not want one answer to depend on state left by another. The inverter model itself is shared, as it already is between the two questions of the short-circuit test.

For the factor, the arithmetic is equally direct. Each string has a short-circuit current of 13.8 A and k1 is 1.25, so 2 strings need 34.5 A. A limit of 28 A gives 1.6 strings and 34 A gives 1.97, so both allow only 1. A limit of 35 A gives 2.03 and keeps 2. The assertion made before the setting is switched on stays as it is and has to hold for all three limits, since without the factor even 28 A covers 27.6 A.

Here a theory suits better than further questions in one body. The short-circuit limit is written on the database inverter before that inverter is wrapped and assigned to the model, and whether the wrapper reads later changes through is something I would rather not rely on. Running the whole body per case gives every limit its own project and wrapper. I pass the limit as an integer, because the property already takes an integer literal and the conversion therefore stays the same if its numeric type is int, long, float, double or decimal.

The optimizer retry also becomes a theory, for a stronger reason: an accepted retry changes the tracker. If 5 modules went on first and 10 were tried afterwards, the second case would start from 20 rather than 15. With a case each, 10 more modules would make 25 and 6 more would make 21, so both leave the tracker at 15 with the flag false. Adding 5 makes exactly 20, so the flag has to be true and the tracker has to hold 20. That also pins the maximum as inclusive.

In the score test a local function builds a plant of a given inverter count, with the same single-module tracker and the same sizing factor of 1.15. Only the quantity varies, so a difference in points can only come from the count. The plant of 20 keeps its comparison with MaxPoints and its message, and a plant of 10 must score strictly less than the plant of 20. I do not pin the exact points for 10, since the description promises an order and not a scale.

The accepting cases carry an assumption that the refusing ones do not: every other limit must leave the design alone. For the voltage this means that 8 and 7 modules at a factor of 1.2 pass the default inverter's power, current and MPP voltage limits, which is probably so given how the description blames the voltage only, but the first run has to confirm it. The same goes for the retry at exactly 20 modules. If one of them fails, that is worth knowing, because the refusal beside it then proves less than it claims.

I considered asserting on the reason for a refusal instead, but IsWrModelValid is cast to a plain bool and the retry reports a flag, so these tests have no reason to read. Neighbouring accepted cases give the same assurance without asking anything new of the production code. The descriptions need to grow with the cases, so that the numbers 370, 380, 34, 35, 5 and 6 are explained where they are used. The existing inputs of 330 V, 28 A, 10 modules and 20 inverters all remain with the results they expect today.

@@ -19,7 +19,8 @@
         /// module's maximum system voltage, as the planner's tracker calculations do: a new
         /// project's 400 W module (U0 45 V at -10 °C, +3 %: 46.35 V) with a maximum system voltage
         /// of 330 V allows 7 in series, so 8 + 7 modules on the default 5 kW inverter (6.0 kW,
-        /// factor 1.2) are not a valid design.
+        /// factor 1.2) are not a valid design. The voltage alone decides: 8 in series need 370.8 V,
+        /// so the same strings are still refused at 370 V and are a valid design at 380 V.
         /// </summary>
         [Fact]
         public void AutomaticDesignRejectsStringsAboveTheModulesMaxSystemVoltage()
@@ -32,11 +33,18 @@
                 var trackers = wr.Data.ListOfMppTrackers;
                 trackers[0].Data.Strings[0].Data.NumberInSeries = 8;
                 trackers[1].Data.Strings[0].Data.NumberInSeries = 7;
-                var dto = NewDto(model, area, 15, 330);
                 var plannerType = typeof(PvSystemBoundary).Assembly.GetType("PvSystemPlanning.AutomaticVsPlanner");
-                var planner = Activator.CreateInstance(plannerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { dto }, null);
-
-                Assert.False((bool)plannerType.GetMethod("IsWrModelValid").Invoke(planner, new object[] { wr }));
+                Func<double, bool> isValid = maxSystemVoltage =>
+                {
+                    // a planner of its own for every voltage, which it takes from its input
+                    var dto = NewDto(model, area, 15, maxSystemVoltage);
+                    var planner = Activator.CreateInstance(plannerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { dto }, null);
+                    return (bool)plannerType.GetMethod("IsWrModelValid").Invoke(planner, new object[] { wr });
+                };
+
+                Assert.False(isValid(330));
+                Assert.False(isValid(370));
+                Assert.True(isValid(380));
             }
             finally
             {
@@ -97,15 +105,22 @@
         [Fact]
         public void ProposalScoreRatesModuleInvertersByTheirCount()
         {
-            var wr = new WrModel();
-            wr.Data.Quantity = 20;
-            wr.Data.ListOfMppTrackers.Add(new MPPTrackerConfiguration(1, 1, Guid.NewGuid(), wr.Data.InverterConfigurationGuid));
-            var system = new AutomaticPvSystem { wr };
-            system.Dimensionierungsfaktoren.Add(wr.Data.InverterConfigurationGuid, 1.15);
-            system.SetValues(0);
+            AutomaticPvSystem NewSystem(int inverters)
+            {
+                var wr = new WrModel();
+                wr.Data.Quantity = inverters;
+                wr.Data.ListOfMppTrackers.Add(new MPPTrackerConfiguration(1, 1, Guid.NewGuid(), wr.Data.InverterConfigurationGuid));
+                var system = new AutomaticPvSystem { wr };
+                system.Dimensionierungsfaktoren.Add(wr.Data.InverterConfigurationGuid, 1.15);
+                system.SetValues(0);
+                return system;
+            }
+            var full = NewSystem(20);
+            var half = NewSystem(10);
             var score = new PunkteAnlagenWr(new PunkteDTO { MaxAnzahlWr = 20, AbsMaxDimFaktor = 1.4, AbsMinDimFaktor = 0.9, RelMaxFaktor = 1.2, RelMinFaktor = 1.0, IsNormalVerschaltung = true });
 
-            Assert.True(score.Points(system) >= score.MaxPoints(), $"{score.Points(system)} of {score.MaxPoints()}");
+            Assert.True(score.Points(full) >= score.MaxPoints(), $"{score.Points(full)} of {score.MaxPoints()}");
+            Assert.True(score.Points(half) < score.Points(full), $"{score.Points(half)} for 10, {score.Points(full)} for 20");
         }
 
         /// <summary>
@@ -171,10 +186,15 @@
         /// IsWrModelValid) limits a tracker's strings by the IEC 60364 short-circuit factor k1 of
         /// its settings, as the planner's tracker calculations and the wiring checks do: a tracker
         /// of 27 A (short circuit 28 A) takes 2 strings of the new project's module (12.9 A, short
-        /// circuit 13.8 A), but with the check on (k1 1.25) only 1 (28 / 13.8 / 1.25 = 1.6).
-        /// </summary>
-        [Fact]
-        public void AutomaticDesignFinalCheckAppliesTheIec60364ShortCircuitFactor()
+        /// circuit 13.8 A), but with the check on (k1 1.25) only 1 (28 / 13.8 / 1.25 = 1.6). The
+        /// factor is no more than that: with a short circuit limit of 35 A the tracker keeps its 2
+        /// strings with the check on (35 / 13.8 / 1.25 = 2.03), with 34 A just not (1.97).
+        /// </summary>
+        [Theory]
+        [InlineData(28, false)]
+        [InlineData(34, false)]
+        [InlineData(35, true)]
+        public void AutomaticDesignFinalCheckAppliesTheIec60364ShortCircuitFactor(int maxShortCircuitCurrent, bool validWithK1)
         {
             try
             {
@@ -183,7 +203,7 @@
                 var wr = model.AllInverterModel.UsedInverters[0];
                 var inverter = JsonConvert.DeserializeObject<ProductsPVInverter>(JsonConvert.SerializeObject(wr.Data.Inverter.Data.DbInverter));
                 inverter.MPPT1_MaxCurrent = 27;
-                inverter.MPPT1_MaxShortCircuitCurrent = 28;
+                inverter.MPPT1_MaxShortCircuitCurrent = maxShortCircuitCurrent;
                 inverter.MPPT1_MaxPower = 6000;
                 inverter.MaxCurrentDC = 60;
                 wr.Data.Inverter = new InverterWrapper(inverter, wr.Data.Inverter.ParallelEntry);
@@ -204,7 +224,7 @@
 
                 Assert.True(isValid());
                 limits.IstIEC60364_K1 = true;
-                Assert.False(isValid());
+                Assert.Equal(validWithK1, isValid());
             }
             finally
             {
@@ -294,13 +314,21 @@
         /// <summary>
         /// The optimizer design's retry adding an area to a tracker (tryFindBestSetting) keeps to
         /// the rule: 10 more modules on a tracker whose string holds 15 would make 25 in series,
-        /// above the rule's 20 a string, so the area is not added.
-        /// </summary>
-        [Fact]
-        public void OptimizerDesignRetryDoesNotAddAStringAboveTheRulesMaximum()
+        /// above the rule's 20 a string, so the area is not added. The maximum itself is allowed:
+        /// 6 more modules (21) are not added either, 5 more make exactly 20 and are.
+        /// </summary>
+        [Theory]
+        [InlineData(10, false, 15)]
+        [InlineData(6, false, 15)]
+        [InlineData(5, true, 20)]
+        public void OptimizerDesignRetryDoesNotAddAStringAboveTheRulesMaximum(int moreModules, bool added, int modulesOnTracker)
         {
             var method = typeof(AutomaticConfigurationZalbeRa).GetMethod("AddOptimizerStringAccordingToArea", BindingFlags.Static | BindingFlags.NonPublic);
-            var areas = new List<Area> { new Area { AreaId = Guid.NewGuid(), Modulanzahl = 15, NennleistungInKW = 0.4 }, new Area { AreaId = Guid.NewGuid(), Modulanzahl = 10, NennleistungInKW = 0.4 } };
+            var areas = new List<Area>
+            {
+                new Area { AreaId = Guid.NewGuid(), Modulanzahl = 15, NennleistungInKW = 0.4 },
+                new Area { AreaId = Guid.NewGuid(), Modulanzahl = moreModules, NennleistungInKW = 0.4 },
+            };
             var rule = new BravoMex.PV.Tools.InverterConfiguration.Validation.OptimizerRule { MinOptimizers = 1, MaxOptimizers = 25, MaxModules = 20, MaxPower = 100000 };
             var optimizer = new ProductsPowerOptimizer { RatedDCOutputPower = 1000 };
             var wrModel = new WrModel();
@@ -310,8 +338,8 @@
 
             method.Invoke(null, retry);
 
-            Assert.False((bool)retry[8]);
-            Assert.Equal(15, mpp.Data.Strings.NrOfModules);
+            Assert.Equal(added, (bool)retry[8]);
+            Assert.Equal(modulesOnTracker, mpp.Data.Strings.NrOfModules);
         }
 
         /// <summary>
